The lobby's side windows test closes the changelog, history, betting, commands and replay windows, but it passes even if closing does nothing. Make the test fail when a closed window is still on screen, the cancelled replay dialog included, so that a broken close button is noticed.

The script opens each side window, takes a `screen` and clicks `ZAMKNIJ`, or `ButtonCancel` for the replay dialog. The assertions only ask whether a window's text is present on its own screen. Nothing asks whether that text is gone afterwards, so the closing clicks are exercised but never judged. The replay dialog is the weakest case, because no `screen` is read between `ButtonCancel` and the exit button.

Take a close button that does nothing in the betting window. `s[5]` then holds both the `!bet clear` label and the `!votekick` label. At present `Assert.Contains` finds `!votekick` in `s[5]` and the test passes. With the new check, the `!bet clear` label is searched for from `s[5]` onwards and the test fails there. If `ButtonCancel` stops working, the present script goes straight on to the exit, whereas the extra `screen` gives an `s[7]` that must not contain `[Window] ButtonOpenReplay`.

I check every later screen and not just the next one, because the replay dialog's screen may not show what lies behind it, and the final lobby screen settles the matter for all the windows. A small local function keeps this to one line per window. Asserting that no `[Window]` appears at all would be shorter, but it depends on how the lobby itself is printed, which I would still have to check. Reusing the exact label texts is safer: the bullet in the `!bet clear` label probably also keeps it distinct from the commands window, whose `!votekick` label has none.

The start index matters for the history window. It has two screens, one before and one after `TURNIEJE`, and closes only after the second, so its texts must be absent from `s[4]` on. The expected number of screens rises from 7 to 8, and the `screen` after the exit click must still go unread, so the comment about quitting stays true.

@@ -21,7 +21,7 @@
 			"click 📜  HISTORIA (pokoje / turnieje)", "screen", "click TURNIEJE", "screen", "click ZAMKNIJ",
 			"click 🎯  TYPER", "screen", "click ZAMKNIJ",
 			"click ⌨  KOMENDY", "screen", "click ZAMKNIJ",
-			"click ► BUTTONOPENREPLAY", "screen", "click ButtonCancel",
+			"click ► BUTTONOPENREPLAY", "screen", "click ButtonCancel", "screen",
 			"click ✕ BUTTONEXIT", "screen");
 		List<string> s = StartProgram.Screens(output);
 		Assert.Contains("[Label] MAINMENUROOMLISTHEADERROOMNAME\n[Label] MAINMENUROOMLISTHEADERPLAYERS", s[0]);
@@ -32,8 +32,21 @@
 		Assert.Contains("[Label] • !bet clear — anulowanie swojego zakładu", s[4]);
 		Assert.Contains("[Label] !votekick <nick|#id>\n[Label] głosowanie za wyrzuceniem gracza", s[5]);
 		Assert.Contains("[Window] ButtonOpenReplay", s[6]);
+		// A closed window's text is gone from the given screen and from every later one.
+		void AssertGoneFrom(int screen, string text)
+		{
+			for (int i = screen; i < s.Count; i++)
+				Assert.DoesNotContain(text, s[i]);
+		}
+		AssertGoneFrom(2, "[Label] • Przywrócenie formatu kopiowania statystyk do fabrycznych");
+		// The history window has two screens, one for each tab.
+		AssertGoneFrom(4, "Brak zapisanych pokoi");
+		AssertGoneFrom(4, "[Label] JAK DZIAŁA TURNIEJ");
+		AssertGoneFrom(5, "[Label] • !bet clear — anulowanie swojego zakładu");
+		AssertGoneFrom(6, "[Label] !votekick <nick|#id>");
+		AssertGoneFrom(7, "[Window] ButtonOpenReplay");
 		// Quitting ends the run: the last `screen` is never read.
-		Assert.Equal(7, s.Count);
+		Assert.Equal(8, s.Count);
 		Assert.DoesNotContain("\n> ", output.Substring(output.IndexOf("> click ✕ BUTTONEXIT")));
 	}
 
